The misordered authorization check ignores the `verbs` attribute on `allow` and `deny` elements. A config that allows everyone for GET only and then denies everyone for POST is reported as misordered, although that deny still takes effect. Please make the check respect `verbs`. A deny should be reported only when earlier rules that allow all users already cover every verb it applies to. An allow or deny with no verbs listed applies to all verbs, so configs that do not use `verbs` must give the same result as today. Needless findings send users off to reorder rules that are already correct.

The check walks the authorization rules in order and keeps one piece of state, the boolean `allowsAllUsers`. Any `allow` whose `users` value contains `*` sets it, and the next `deny` then makes the method return true. Neither step looks at the `verbs` attribute, which ASP.NET accepts on both elements to limit a rule to certain HTTP methods. The summary justifies the result by saying that the deny can never be reached, and that claim only holds when the earlier allow matches every request the deny would match.

Take `<allow users="*" verbs="GET" />` followed by `<deny users="*" verbs="POST" />`. Under the present lines the allow sets `allowsAllUsers` to true, the deny is seen next, and the result is true. A POST request does not match the allow, though, so it falls through to the deny, and the order is fine. With the new lines the allow only records GET, the deny asks for POST, POST is not among the recorded verbs, and the result is false. If the deny says `verbs="GET"` instead, both versions return true, which is right because that deny really is dead.

The simplest fix would be to skip every allow that has a `verbs` attribute. That removes the false finding, but it also loses the GET-then-GET case, which is caught today and is a genuine ordering mistake. Comparing each deny with one allow at a time is also too weak: an allow for GET and a second allow for POST together shadow a deny for `GET,POST`, although neither does so alone. So I collect the verbs from all verb-limited allows for `*` into one set, `allowedVerbs`, and compare each deny with that set.

I keep `allowsAllUsers` for the unrestricted case instead of trying to express "all verbs" inside the set. HTTP methods are an open list, so no finite set of names can stand for all of them. An allow for `*` without verbs still sets the flag, and once the flag is set any later deny returns true, whatever verbs it carries. That is exactly the present path, so configs without `verbs` keep their results.

The opposite case needs care. A deny without verbs applies to every method, so a set holding GET and POST does not cover it, and it must not be reported on the strength of that set. `All` on an empty array returns true, which would give the wrong answer here, so `IsCoveredByVerbs` checks explicitly that the deny lists at least one verb. A deny that is only partly covered, such as `verbs="GET,POST"` after an allow for GET, is not reported either, because it still acts on POST. This matches the "can never be reached" wording in the summary, which I extend to mention verbs.

For parsing, `GetRuleVerbs` splits on commas, trims each entry and drops the empty ones. People naturally write `GET, POST`, and an untrimmed ` POST` would fail to match `POST`. An attribute that is missing, empty or made up only of separators gives an empty array, which I treat as no restriction. The set ignores case, in line with the `OrdinalIgnoreCase` comparison that the `users` test already uses. I leave the splitting of `users` alone, since changing which allows count as "everyone" is a separate question.

Reading the attribute goes through `SelectSingleNode("@verbs")`, the same way `GetRuleUserValues` reads `users`. In the deny condition I test `IsDenyRule` first, so verbs are only parsed for nodes that really are denies. No new import should be needed: `HashSet` lives beside `List`, and the existing `Any` call already relies on LINQ.

Tests should pin down the GET-then-POST pair as not misordered and the GET-then-GET pair as misordered. They should also cover two allows that jointly shadow a `GET, POST` deny, a partly covered deny, and a deny without verbs after a GET-only allow. One more case should place a verb-limited deny after an unrestricted allow and still expect true. An empty `verbs=""` on the allow is worth a test as well, because it has to behave like an absent attribute.

@@ -65,8 +65,9 @@
 		}
 
 		/// <summary>
-		/// True only when a deny appears after an allow for users="*"; rules are applied
-		/// first-match, so that deny can never be reached.
+		/// True only when a deny appears after rules that allow users="*" for every verb the deny
+		/// applies to; rules are applied first-match, so that deny can never be reached.
+		/// A rule that lists no verbs applies to all of them.
 		/// </summary>
 		private static bool EvaluateAuthorizationNode(XmlNode authorizationNode)
 		{
@@ -75,7 +76,10 @@
 			{
 				return false;
 			}
+			// Set by an allow for all users that is not limited to certain verbs.
 			bool allowsAllUsers = false;
+			// Collects the verbs of those allow rules for all users that are limited to certain verbs.
+			var allowedVerbs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			// Comments and other non-element children match neither name and are skipped.
 			foreach (XmlNode rule in rules)
 			{
@@ -90,12 +94,20 @@
 					}
 					if (users.Any(i => string.Equals("*", i, StringComparison.OrdinalIgnoreCase)))
 					{
-						allowsAllUsers = true;
+						var verbs = GetRuleVerbs(rule);
+						if (verbs.Length == 0)
+						{
+							allowsAllUsers = true;
+						}
+						else
+						{
+							allowedVerbs.UnionWith(verbs);
+						}
 					}
 					continue;
 				}
 
-				if (allowsAllUsers && IsDenyRule(rule))
+				if (IsDenyRule(rule) && (allowsAllUsers || IsCoveredByVerbs(rule, allowedVerbs)))
 				{
 					return true;
 				}
@@ -114,6 +126,28 @@
 			return string.Equals("deny", rule.Name, StringComparison.OrdinalIgnoreCase);
 		}
 
+		/// <summary>
+		/// True when the rule lists verbs and all of them are in <paramref name="allowedVerbs"/>.
+		/// A rule without verbs applies to every verb, so no set of verbs can cover it.
+		/// </summary>
+		private static bool IsCoveredByVerbs(XmlNode rule, HashSet<string> allowedVerbs)
+		{
+			var verbs = GetRuleVerbs(rule);
+			return verbs.Length > 0 && verbs.All(verb => allowedVerbs.Contains(verb));
+		}
+
+		/// <summary>
+		/// Gets the trimmed verbs of the rule; empty when the rule is not limited to certain verbs.
+		/// </summary>
+		private static string[] GetRuleVerbs(XmlNode rule)
+		{
+			var value = rule.SelectSingleNode("@verbs")?.Value ?? string.Empty;
+			return value.Split(',')
+				.Select(verb => verb.Trim())
+				.Where(verb => verb.Length > 0)
+				.ToArray();
+		}
+
 		private static string[] GetRuleUserValues(XmlNode rule)
 		{
 			var value = rule.SelectSingleNode("@users")?.Value;
